The town info panel can be opened straight on a page such as the week report, but the page buttons always come with it. A caller that wants to present just one report cannot: the player can wander off to the other pages. Let a caller ask, with `true` after the page type in the open arguments, for that page alone without the buttons. Opening the usual way stays as it is.

`Open` reads a single thing from its arguments: the page type in `args[0]`, with Info as the fallback when `args` is null. It turns that into a position in `m_PageTypes` and hands it to `m_Toggle.SetSelectElm`. Nothing there touches the row of buttons itself. `Init` does look up the `ToggleBtns` transform, but only into the local `togglePanel`, so by the time `Open` runs the panel has no handle on the row and no way to leave it out.

The choice belongs in the open arguments, because that is already how a caller picks the page, and one panel instance has to serve both uses. I read an optional second value, a bool, and hide the whole `ToggleBtns` object when it is true. The alternative would be to shorten `m_PageTypes` for a single page, but the position in that list is what selects the toggle, so changing it per opening would put the list and the toggle entries out of step. Hiding the row leaves the list, the indexes and the selection path alone.

The order inside `Open` matters. The panel object is probably reused between openings, so a row hidden for one opening would still be hidden at the next. I therefore show the row first on every opening, select the page, and only then apply the caller's wish. Selecting while the row is active also avoids depending on how the toggle items behave when their parent is inactive, which I would rather not rely on. For this `Init` has to keep the row's game object in a field, `m_ToggleBtns`.

Take arguments holding WeekReport and `true`. Today the second value is ignored: index 2 is selected and the buttons are on screen. With the new lines index 2 is selected just the same and the row ends up inactive. Arguments holding only DayReport give index 1 with the row active, as now, since the length check fails before `args[1]` is touched. Null arguments give Info at index 0 with the row active. The bottom menu opens the panel with no page at all, so it keeps the Info page and its buttons. A second value that is not a bool counts as not asking for a single page, which matches today's result of ignoring it.

A test should open the panel with WeekReport and `true` and check that the week report shows while `ToggleBtns` is inactive. It should then close the panel, open it without arguments, and check that Info is selected and the row is back; that second step is the one that catches a row left hidden. It is also worth checking in the running game that the layout looks right with the space above or beside the page empty, since I only switch the row off and move nothing else.

@@ -14,6 +14,7 @@
 {
     private GameObject m_CloseBg;
     private GameObject m_CloseBtn;
+    private GameObject m_ToggleBtns;
     private ToggleGroups<TownInfoToggleItemSubPanel> m_Toggle;
     private TownInfoSubPanel m_InfoPanel;
     private TownReportSubPanel m_DayReportPanel;
@@ -41,6 +42,7 @@
         m_CloseBtn = opLogicBase.GetGameObject("CloseBtn");
 
         Transform togglePanel = opLogicBase.GetComponent<Transform>("ToggleBtns");
+        m_ToggleBtns = togglePanel.gameObject;
         GameObject item = opLogicBase.GetGameObject("ToggleItem");
         // The template item is hidden before the toggle group is initialized with it.
         item.SetActive(false);
@@ -71,19 +73,31 @@
         m_WeekReportPanel.Hide();
     }
 
+    /// <summary>
+    /// args[0] is the page to show. args[1] is optional: true shows that page alone, without the
+    /// toggle row, so the player cannot switch to the other pages.
+    /// </summary>
     public override void Open(object[] args = null)
     {
         base.Open(args);
 
-        // Defaults to Info. When args is given, args[0] must be a TownInfoPageType. Example:
-        // passing WeekReport gives index 2.
+        // Defaults to Info with the toggle row. When args is given, args[0] must be a
+        // TownInfoPageType. Example: passing WeekReport gives index 2, and passing WeekReport and
+        // true gives index 2 without the toggle row.
         TownInfoPageType selectType = TownInfoPageType.Info;
+        bool isSinglePage = false;
         if (args != null)
         {
             selectType = (TownInfoPageType)args[0];
+            isSinglePage = args.Length > 1 && args[1] is bool && (bool)args[1];
         }
+
+        // An earlier single page Open may have left the row hidden. It is shown before selecting,
+        // so the toggle items are never selected under an inactive parent.
+        m_ToggleBtns.SetActive(true);
         int index = m_PageTypes.IndexOf(selectType);
         m_Toggle.SetSelectElm(index);
+        m_ToggleBtns.SetActive(!isSinglePage);
 
     }
 
